The LAN drag race test covers only one way a race can end: the host crashes and the client finishes. The opposite case, where the joining player crashes and the host finishes, is never run. So nothing checks that the win, the loss, the 20 bet and the distance bars also come out right when the result has to travel from host to client. The test scripts should let either side be the one that crashes, and a second test should run the race with the client crashing. It should check the mirror image of today's results.

Today `Script` ties two separate things to its `host` flag. The flag picks which start button to press, 250 for the host and 550 for the client. It also decides the ending. The host gets "wait 2", a `PlayerHit` ground trigger and a wait for `MultiPlayerLAN.P2time` to become non-zero. The client gets "until Rideing.dragend True". Because both follow from the one flag, the host can never finish and the client can never crash. The only test, `WhenTheHostCrashesTheClientWhoFinishesWinsTheBet`, therefore checks only one direction of the result exchange.

The fix is to give `Script` its own `crash` parameter next to `host`, with the ending chosen from `crash` alone. The button still comes from `host`. The summary comment and the inline "the host crashes" comment both describe the old coupling, so both are reworded to speak of the crashing player and the other one.

The whole setup and run in the present fact is worth sharing rather than copying into a second test: the data folders, the `PlayerPrefs.txt` with 500 money, launching both processes with the half-second head start, the async reads and the combined wait with kill. I move it into an instance method `Race(bool hostCrashes)` that returns the host's and the client's output. It stays an instance method because `Data` comes from the `Host` base class, and I should not assume it is static. The method keeps the `Assert.True(done)` check, so a timeout still fails whichever test called it. Each fact then only states its expectations. The existing fact's assertions stay word for word and run against `h` and `c` from `Race(true)`.

Ports need some care. Both facts live in one class, so xunit runs them one after the other in the same process. With today's formula they would get the same port, and the second race could trip over a socket the first one has only just released. I give the client-crash race its own range: the base is 26000 when the host crashes and 27000 otherwise. For process id 4321 the first race keeps port 26321, as now, and the second uses 27321. The comment on the port line is updated to match.

For bike power I keep today's pairing in the existing case: the host, who crashes, has 3 and the client has 1. In the new case I swap them, so the crashing client has 3 and the host has 1. The crasher always has the stronger bike, so the finisher can only win because the other player crashed, not because of a faster bike.

In the new test the host never gets a time from the crashed client, so the host's `MultiPlayerLAN.P2time` must print "0". The client's `P2time` must equal the host's `Rideing.mpplayertime`. The host's output must hold "win!" and the client's "lose!". Money must be 520 for the host and 480 for the client.

The distance bars need reasoning from the existing checks. There, `MP_P2` is equal on both sides and exceeds `MP_P1`, while the client is ahead. That only holds if `MP_P1` means the host and `MP_P2` the client on both machines; if the bars meant local and remote, the client's `MP_P2` would be the host's distance. So in the mirror case `MP_P1` must be equal on both sides, and on each side `MP_P1` must be greater than `MP_P2`, which must be above zero. Here the crashed client still covered some distance in its two seconds.

Nothing outside this class calls `Script`, `Play`, `Start` or `Value`, since they are private statics. Adding a parameter to `Script` therefore breaks nothing, and the existing test name stays as it is. `Play` still writes `script.txt` into the same `host` and `client` folders, and `Start` still reads it from there. Because the prefs file is written fresh before every race, the prefs the first race left in those folders are overwritten before the second one starts.

@@ -42,11 +42,11 @@
 
 	/// <summary>
 	/// Both scripts open the garage, connect on the given port and start the race; the host presses
-	/// the left button at y 250 and the client the right one. The host then hits ground and waits
-	/// for the client's time, while the client rides to dragend. The get, show and prefs lines
-	/// print the values, result texts and Money that the test reads back.
+	/// the left button at y 250 and the client the right one. The player with crash set then hits
+	/// ground and waits for the other side's time, while the other player rides to dragend. The
+	/// get, show and prefs lines print the values, result texts and Money that the test reads back.
 	/// </summary>
-	static string Script(int port, bool host, int bikepower) { return string.Join("\n",
+	static string Script(int port, bool host, int bikepower, bool crash) { return string.Join("\n",
 		"scene DragGarage StartGraphics DragGarage MultiPlayerLAN",
 		"set MultiPlayerLAN.connectionPort " + port,
 		"frames 2", "click 40 292", "click 645 37", "click 425 125", "click 425 125",
@@ -55,8 +55,8 @@
 		"scene Drag Drag DragFinish@FinishLine DragBikeSelect Rideing@Player PlayerHit CameraDrag AIPDistance checkwheelair",
 		"set Rideing.bikepower " + bikepower,
 		"wait 10", "click 680 398", "until Drag.Go True", "hold UpArrow",
-		// the host crashes; the client finishes, and only its time goes to the other side
-		host ? "wait 2\ntrigger PlayerHit ground\nuntil MultiPlayerLAN.P2time !0" : "until Rideing.dragend True", "wait 12",
+		// one player crashes; the other finishes, and only its time goes to the other side
+		crash ? "wait 2\ntrigger PlayerHit ground\nuntil MultiPlayerLAN.P2time !0" : "until Rideing.dragend True", "wait 12",
 		"get Rideing.mpplayertime", "get MultiPlayerLAN.P2time", "get AIPDistance.MP_P1", "get AIPDistance.MP_P2",
 		"show", "click 700 398", "wait 6", "prefs", "") + "\n"; }
 
@@ -66,12 +66,16 @@
 	/// </summary>
 	static string Value(string output, string name) { return Regex.Match(output, Regex.Escape(name) + " = (\\S+)").Groups[1].Value; }
 
-	[Fact]
-	public void WhenTheHostCrashesTheClientWhoFinishesWinsTheBet()
+	/// <summary>
+	/// Runs one race in which either the host or the client crashes and returns what the host and
+	/// the client printed, in that order.
+	/// </summary>
+	string[] Race(bool hostCrashes)
 	{
 		// The port comes from the process id, so separate test runs rarely share one; for example,
-		// id 4321 gives port 26321.
-		int port = 26000 + System.Environment.ProcessId % 1000;
+		// id 4321 gives port 26321 when the host crashes and 27321 when the client crashes, so the
+		// two races in one run never share a port.
+		int port = (hostCrashes ? 26000 : 27000) + System.Environment.ProcessId % 1000;
 		string hostData = Path.Combine(Data, "host"), clientData = Path.Combine(Data, "client");
 		foreach (var d in new[] { hostData, clientData })
 		{
@@ -80,8 +84,9 @@
 			// file format that the player reads.
 			File.WriteAllText(Path.Combine(d, "PlayerPrefs.txt"), "Money float 500\nbikeslot1biketype int 0\n");
 		}
-		string dll = Play(hostData, Script(port, true, 3));
-		Play(clientData, Script(port, false, 1));
+		// The crashing player rides the stronger bike, so the other one wins only by finishing.
+		string dll = Play(hostData, Script(port, true, hostCrashes ? 3 : 1, hostCrashes));
+		Play(clientData, Script(port, false, hostCrashes ? 1 : 3, !hostCrashes));
 		var host = Start(dll, hostData);
 		// The host gets a half-second head start before the client is launched.
 		System.Threading.Thread.Sleep(500);
@@ -94,7 +99,14 @@
 		bool done = host.WaitForExit(120000) & client.WaitForExit(120000);
 		if (!done) { try { host.Kill(); client.Kill(); } catch (System.Exception) { } }
 		Assert.True(done);
-		string h = hostRead.Result, c = clientRead.Result;
+		return new[] { hostRead.Result, clientRead.Result };
+	}
+
+	[Fact]
+	public void WhenTheHostCrashesTheClientWhoFinishesWinsTheBet()
+	{
+		var outputs = Race(true);
+		string h = outputs[0], c = outputs[1];
 		// The client never received a time from the crashed host, so its P2time is 0. The host
 		// received the client's own time.
 		Assert.Equal("0", Value(c, "MultiPlayerLAN.P2time"));
@@ -109,4 +121,24 @@
 		foreach (string o in new[] { h, c })
 			Assert.True(float.Parse(Value(o, "AIPDistance.MP_P2")) > float.Parse(Value(o, "AIPDistance.MP_P1")) && float.Parse(Value(o, "AIPDistance.MP_P1")) > 0, o);
 	}
+
+	[Fact]
+	public void WhenTheClientCrashesTheHostWhoFinishesWinsTheBet()
+	{
+		var outputs = Race(false);
+		string h = outputs[0], c = outputs[1];
+		// The host never received a time from the crashed client, so its P2time is 0. The client
+		// received the host's own time.
+		Assert.Equal("0", Value(h, "MultiPlayerLAN.P2time"));
+		Assert.Equal(Value(h, "Rideing.mpplayertime"), Value(c, "MultiPlayerLAN.P2time"));
+		Assert.Contains("\"win!\"", h);
+		Assert.Contains("\"lose!\"", c);
+		// The bet is 20: the winner goes from 500 up to 520 and the loser from 500 down to 480.
+		Assert.Equal("520", Value(h, "Money"));
+		Assert.Equal("480", Value(c, "Money"));
+		// both bars follow both players: the host, who finished, is ahead of the client on each side
+		Assert.Equal(Value(h, "AIPDistance.MP_P1"), Value(c, "AIPDistance.MP_P1"));
+		foreach (string o in new[] { h, c })
+			Assert.True(float.Parse(Value(o, "AIPDistance.MP_P1")) > float.Parse(Value(o, "AIPDistance.MP_P2")) && float.Parse(Value(o, "AIPDistance.MP_P2")) > 0, o);
+	}
 }
